Resetting a "create subkey" tweak only works when a ResetValue is configured. Many of these tweaks have no sensible value to write back; the real undo is removing the subkey the tweak created. Today such a reset returns false and leaves the subkey in place, so the tweak stays applied. Item definitions should be able to opt into deleting the subkey on reset instead.

PerformTweak opens TweakKey under HKEY_CURRENT_USER, creates SubKey if it is missing (or opens it if it exists) and writes TweakValueName = TweakValue into it. ResetTweak is the only way back. When ResetValue is non-null it writes that value into the subkey. Otherwise it goes straight to returning false, as its comment says. For a tweak whose effect comes from the subkey existing at all, there is no value to restore, and the tweak cannot be undone.

I want an opt-in property on the item, DeleteSubKeyOnReset, stored in a private field in the same style as SubKey. The default is false, so items built today through an object initializer in the factory keep exactly their current reset behaviour. ResetTweak gets a new branch at the top. When ResetValue is null and the flag is set, it opens TweakKey writable and deletes the subkey tree. I check for the subkey first with GetSubKeyNames().Contains(SubKey, StringComparer.OrdinalIgnoreCase), the same case-insensitive test GetTweakStatus already uses. If the subkey is already gone, the reset counts as done and returns true instead of throwing. I use the one-argument DeleteSubKeyTree, not the overload with a throw flag, to stay with calls that have been around longest. Errors follow the file's pattern: a bare catch sets ret to false. That covers a missing TweakKey, which makes OpenSubKey return null and the call on it throw.

I considered deleting only the value named TweakValueName instead of the whole subkey. But the class's own summary says the modification works by creating a subkey, so removing that subkey is the faithful inverse. Deleting just the value would leave an empty key behind that some settings probably still react to.

ResetValue keeps precedence. If both it and the flag are set, the existing write path runs unchanged, because the new branch only fires when ResetValue == null. The old comment "Without a ResetValue, nothing is written and the method returns false" becomes false once the flag exists. I reword it to say this applies otherwise, and I put a comment on the new branch. One caveat remains. PerformTweak does not record whether it created the subkey or found it already there, so a reset with the flag deletes a subkey that existed before. That is the reason the option is opt-in, not the default.

Take TweakKey "Software\X", SubKey "Y", ResetValue null, after PerformTweak has run. Today ResetTweak returns false, Y remains, and GetTweakStatus reports TWEAK_NOT_REQUIRED. With DeleteSubKeyOnReset true, ResetTweak returns true, Y and its children are gone, and GetTweakStatus takes its else branch and reports TWEAK_REQUIRED. Calling ResetTweak a second time also returns true. With the flag false, the result is still false with nothing touched. Tests should pin down these three cases, plus ResetValue winning when both are set and false being returned when TweakKey does not exist.

@@ -18,6 +18,14 @@
 		public string SubKey {
 			get { return this.subKey; }
 			set { this.subKey = value; }
+		}
+
+		/// when true and no ResetValue is given, resetting deletes the subkey
+		private bool deleteSubKeyOnReset;
+
+		public bool DeleteSubKeyOnReset {
+			get { return this.deleteSubKeyOnReset; }
+			set { this.deleteSubKeyOnReset = value; }
 		}
 
 		/// <summary>
@@ -68,7 +76,27 @@
 		/// </summary>
 		public override bool ResetTweak()
 		{
-			// Without a ResetValue, nothing is written and the method returns false.
+			// With DeleteSubKeyOnReset set and no ResetValue, the subkey is deleted instead of
+			// written; a subkey that is already missing counts as reset.
+			if (ResetValue == null && DeleteSubKeyOnReset)
+			{
+				bool ret=true;
+				try
+				{
+					RegistryKey key = Registry.CurrentUser.OpenSubKey(base.TweakKey, true);
+					if (key.GetSubKeyNames().Contains(SubKey, StringComparer.OrdinalIgnoreCase))
+					{
+						key.DeleteSubKeyTree(SubKey);
+					}
+					key.Close();
+				}
+				catch
+				{
+					ret=false;
+				}
+				return ret;
+			}
+			// Otherwise, without a ResetValue, nothing is written and the method returns false.
 			if (ResetValue != null)
 			{
 				bool ret=true;
